When a refresh relation names a parameter that isn't in the parameter list, that name just vanishes: the resolved list comes back shorter and nothing says which name was lost. A misspelled or missing variable in a device description therefore gives a refresh relation that quietly covers less than it should. After resolving either side of a relation, it should be possible to ask which of its names had no matching parameter, separately for the relation side and the related side. Blank items should not count as names. The lists returned today, including the null results, must stay as they are.

Both resolving methods walk an array of names, call Param.Find for each one, and add the result only if it is not null. When the lookup fails, the loop simply moves on. The comment in ParserRelationParams says as much: names with no matching Param are dropped and the rest keep their order. The returned List<Param> holds only the successes, so a caller sees a shorter list and has no sign that it is incomplete.

This matters because of what a refresh relation expresses: one group of parameters goes with another, and losing a member from either group narrows the relation. A typo in the configuration, or a variable that was never loaded, then looks exactly like a relation deliberately written without that parameter. The relation code that uses this class builds one object per node and calls both methods on it with the same parameter list, so the natural time to ask about lost names is right after those calls, on the same object.

A concrete case is a params value of P1,P9:P3 with a list that contains P1 and P3 but no P9. Today ParserRelationParams returns a list with P1 only, ParseRelatedParams returns a list with P3, and P9 leaves no trace. With the new lines both methods return exactly those same lists, and in addition MissingRelationNames gives an array holding P9 while MissingRelatedNames gives an empty one. If P3 were absent too, the related list would be empty as it is now, and MissingRelatedNames would hold P3.

I considered throwing when a name is not found, but that would turn descriptions that load today into failures, and a partly resolved relation is probably still useful to the program. Putting null placeholders into the returned list would be just as disruptive, since callers would have to start checking every element. Recording the names beside the result leaves the return values alone and lets whoever cares look. A separate method that takes the parameter list and searches again would also work, but it would repeat every lookup the resolving methods have just made, and the two passes could disagree if the list changed in between.

I keep the two sides apart, because knowing that a name is missing is only half the answer; which side of the colon it stood on says whether a relation parameter or a related one was lost. Each side has its own private list, cleared by its own method just before the names are read. Resolving the same object again, perhaps against a fuller parameter list, therefore replaces the earlier findings instead of piling up duplicates, and resolving one side never touches what was recorded for the other. The properties hand out a fresh array each time, so a caller cannot disturb the recorded names and an array taken earlier does not change under it.

Blank items need a decision. With a value such as P1,:P3 the left side ends in a comma, which probably yields an empty item after P1. Reporting an empty string as a missing parameter would only be noise, so the recording step skips any item that is blank after trimming. The trimming serves that check alone: a name that is recorded keeps its text exactly as it was looked up, so stray spaces that may have caused the mismatch remain in it.

The early exits stay as they are. With no node, the method returns null before anything is recorded. When the names array is null, the missing list has already been cleared, so it is empty and the method still returns null. Before any resolving has happened both properties give an empty array, never null, so a caller can loop over them directly. An empty array alone does not prove that a side resolved, though; the null return still carries that distinction.

A test should pin down the P1,P9:P3 case on both sides, including the unchanged returned lists and the order of several missing names. It should also resolve the same object twice, first with a list lacking P9 and then with one that has it, and expect the second call to leave MissingRelationNames empty. A dangling comma and a value without a colon complete the set.

@@ -2,7 +2,8 @@
  * Reads a refresh-relation node whose params attribute has the form left:right, each side a
  * comma-separated list of parameter names, and resolves those names against a list of Param
  * objects. The left side gives the relation parameters and the right side the related ones; Name
- * comes from the name attribute.
+ * comes from the name attribute. Names that match no Param are left out of the resolved lists and
+ * can be read afterwards from MissingRelationNames and MissingRelatedNames.
  */
 using System;
 using System.Xml;
@@ -74,6 +75,28 @@
                 return null;
             }
         }
+
+        private readonly List<string> missingRelationNames = new List<string>();
+
+        /// <summary>
+        /// 最近一次ParserRelationParams中找不到對應Param的名稱
+        /// </summary>
+        public string[] MissingRelationNames
+        {
+            // Empty, never null, when nothing is missing or nothing has been resolved yet.
+            get { return missingRelationNames.ToArray(); }
+        }
+
+        private readonly List<string> missingRelatedNames = new List<string>();
+
+        /// <summary>
+        /// 最近一次ParseRelatedParams中找不到對應Param的名稱
+        /// </summary>
+        public string[] MissingRelatedNames
+        {
+            // Empty, never null, when nothing is missing or nothing has been resolved yet.
+            get { return missingRelatedNames.ToArray(); }
+        }
         #endregion
 
         #region 公用方法
@@ -87,9 +110,12 @@
         {
             if (Node == null) return null;
 
+            // Each call starts afresh, so names from an earlier call do not linger.
+            missingRelationNames.Clear();
+
             string[] names = RelationNames;
-            // Null when there is no node or no colon; names with no matching Param are dropped and
-            // the rest keep their order.
+            // Null when there is no node or no colon; names with no matching Param are left out and
+            // kept in MissingRelationNames, and the rest keep their order.
             if (names == null) return null;
 
             List<Param> result = new List<Param>(names.Length);
@@ -97,6 +123,8 @@
             {
                 Param param = Param.Find(paramList, name);
                 if (param != null) result.Add(param);
+                // A blank item, as after a dangling comma, names no parameter.
+                else if (name.Trim().Length > 0) missingRelationNames.Add(name);
             }
 
             return result;
@@ -111,8 +139,11 @@
         {
             if (Node == null) return null;
 
+            missingRelatedNames.Clear();
+
             string[] names = RelatedNames;
-            // Same as ParserRelationParams, but for the names to the right of the colon.
+            // Same as ParserRelationParams, but for the names to the right of the colon; those with
+            // no matching Param are kept in MissingRelatedNames.
             if (names == null) return null;
 
             List<Param> result = new List<Param>(names.Length);
@@ -120,6 +151,7 @@
             {
                 Param param = Param.Find(paramList, name);
                 if (param != null) result.Add(param);
+                else if (name.Trim().Length > 0) missingRelatedNames.Add(name);
             }
 
             return result;
